Rendered markdown always keeps the heading levels its author typed, so a `#` in stored content becomes an `h1` even when the fragment sits deep inside a page that already has its own headings. That breaks the page outline for screen readers and makes styling awkward. Callers should be able to say which level, 1 to 6, the top markdown heading is rendered at, with the others following in step. Headings pushed past level 6 should stay `h6` but announce their true level through `aria-level`. Values outside the range should be rejected. Existing calls must produce the same HTML as today.

Today `ToHtml` takes only the markdown text, parses it with `s_pipeline`, walks the descendants of the document and renders the result. The walk handles links and autolinks and nothing else, so a heading goes to the renderer with whatever level the parser gave it. A `#` line therefore becomes an `h1` wherever the fragment ends up. The `GfMarkdown` component puts that string straight into the page as markup, so it is probably common for the fragment to sit under headings the page already has. The author of the content cannot know how deep that is; only the caller can.

The fitting place for this is the walk that already exists. It visits every descendant before rendering, which includes headings nested in block quotes or list items, and it already adjusts nodes in place. A heading in Markdig is a `HeadingBlock` with a settable `Level`, so one more branch is enough. Rewriting tags in the finished HTML string would be worse: it would need pattern matching on markup and could not easily carry extra information for deep headings. Changing the shared pipeline does not suit either, because it is one static instance and the wanted level differs from call to call.

I want the parameter to state the level at which a `#` is rendered, not an offset. A caller who has an `h2` above the fragment thinks "start at 3", and the default of 1 reads naturally as "leave it alone". Internally that becomes an offset of `topHeadingLevel - 1`. As an optional parameter it keeps both known ways of calling the method compiling: the component passes only `Content` and the tests pass only a markdown string. For them the offset is 0, each heading is assigned the level it already has, and the output does not change.

Take a document with `# Setup` followed by `## Steps`. Under the present lines it gives an `h1` and an `h2`, whatever surrounds it. With a top level of 3 the offset is 2, so the headings become `h3` and `h4` and the distance between them is kept. I shift every heading by the same amount and do not look for the shallowest one used, so a document that begins with `##` comes out as `h4` for a top level of 3. That is predictable, and it does not change when somebody later adds a `#` above it.

The awkward case is running out of levels. `##### Note` with a top level of 3 works out at 7, and HTML has no such element. Leaving 7 in `Level` would probably make the renderer emit a meaningless `h7` tag. Clamping alone would be valid, but it would make that heading indistinguishable from a `####` beside it, which lands on 6. So the heading stays `h6` and gets `aria-level` set to 7, which lets assistive technology still hear the difference. The result is `<h6 aria-level="7">Note</h6>`, where the present lines give `<h5>Note</h5>`.

Markdig can attach attributes to any syntax node through `GetAttributes`, and its heading renderer writes them into the opening tag. That extension method lives in `Markdig.Renderers.Html`, so the namespace has to be imported alongside `Markdig.Renderers`. The attribute is added only when the computed level is above 6, so headings that fit carry nothing extra.

A top level below 1 or above 6 has no sensible meaning. Zero would ask for an `h0`, and 7 would put every heading past the end. I prefer an `ArgumentOutOfRangeException` over silent clamping, because such a value is a mistake in the calling code and not something stored content can cause. The check comes before parsing, so it fails the same way for any text, even text without headings.

Tests should pin down that a call without the new argument still gives `h1` for `#`, that a top level of 3 turns `#` and `##` into `h3` and `h4`, and that `#####` then yields an `h6` with `aria-level` 7 while `####` yields a plain `h6`. A heading inside a block quote is worth one case, since it relies on the walk reaching nested blocks. Finally, 0 and 7 should both throw.

@@ -4,6 +4,7 @@
 using Markdig.Extensions.EmphasisExtras;
 using Markdig.Extensions.Tables;
 using Markdig.Renderers;
+using Markdig.Renderers.Html;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 
@@ -30,9 +31,27 @@
 
     private static readonly string[] s_allowedSchemes = ["http", "https", "mailto"];
 
+    /// <summary>The deepest heading element HTML defines (<c>h6</c>).</summary>
+    private const int MaxHeadingLevel = 6;
+
     /// <summary>Renders markdown to an HTML fragment using the safe pipeline.</summary>
-    public static string ToHtml(string content)
+    /// <param name="content">The markdown source.</param>
+    /// <param name="topHeadingLevel">
+    /// The level, 1 to 6, at which a <c>#</c> heading is rendered; deeper headings follow in step.
+    /// Lets a fragment nest under the headings of the page around it. The default keeps the
+    /// levels as written.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="topHeadingLevel"/> is not between 1 and 6.
+    /// </exception>
+    public static string ToHtml(string content, int topHeadingLevel = 1)
     {
+        if (topHeadingLevel is < 1 or > MaxHeadingLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(topHeadingLevel), topHeadingLevel, "The top heading level must be between 1 and 6.");
+        }
+
         var document = Markdown.Parse(content, s_pipeline);
         // URLs are rewritten on the parsed tree before rendering, so a blocked scheme never
         // reaches the HTML.
@@ -47,6 +66,10 @@
             {
                 autolink.Url = string.Empty;
             }
+            else if (descendant is HeadingBlock heading)
+            {
+                ShiftHeading(heading, topHeadingLevel - 1);
+            }
         }
 
         using var writer = new StringWriter();
@@ -55,6 +78,18 @@
         renderer.Render(document);
         writer.Flush();
         return writer.ToString();
+    }
+
+    /// <summary>
+    /// Moves a heading down by <paramref name="offset"/> levels. HTML has no element below
+    /// <c>h6</c>, so a deeper heading stays there and states its real level in <c>aria-level</c>.
+    /// </summary>
+    private static void ShiftHeading(HeadingBlock heading, int offset)
+    {
+        var level = heading.Level + offset;
+        heading.Level = Math.Min(level, MaxHeadingLevel);
+        if (level > MaxHeadingLevel)
+            heading.GetAttributes().AddProperty("aria-level", level.ToString());
     }
 
     private static bool IsSafeUrl(string? url)
